The utility message IDs include several requests that have a response ID of their own, such as GetTime and GetTimeResponse, but nothing in the code says which response belongs to which request. That knowledge sits only in member names and scattered comments, so anything that matches an incoming message to an outstanding request has to spell out the pair by hand. Make it possible to ask an ID for its response, and to ask whether one ID answers another. IDs without a paired response must be reported clearly as such, and all numeric values must stay as they are.

UtilityMessageId mixes requests and responses in one flat enum. GetTime is 21 and GetTimeResponse is 22, GetResetTime is 31 and GetResetTimeResponse is 32, and so on. A person reading the names sees the pairs at once. A program cannot, because the enum offers values and comments and nothing that connects one member to another. The only place where a pairing is put into words is the comment about the version IDs, and the compiler does not read comments.

The effect shows up in the code that handles messages. The watch data response class already answers the question "does this belong to that request" by comparing an ID with WatchRequestMessage itself. That works for one pair, but each further response type has to repeat the same comparison with its own constant, and a wrong constant there would still compile. The pairing is a fact about the IDs, so it belongs next to the IDs.

The members show six pairs: WatchRequestMessage with WatchDataResponseMessage, AlternateWatchRequestMessage with AlternateWatchDataResponseMessage, GetTime with GetTimeResponse, GetResetTime with GetResetTimeResponse, ProgramStatusRequest with ProgramStatusResponse, and GetVersionRequest with GetVersionResponse. I want one method that maps a request to its response, and one that answers the yes-or-no question a message handler really has. An enum cannot hold methods, so a static class of extension methods beside it is the natural home. It lets the call read as a property of the ID.

There is a tempting shortcut. In all six pairs the response is exactly one above the request: 11 and 12, 14 and 15, 21 and 22, 31 and 32, 51 and 52, 3473408 and 3473409. Returning the request plus one would therefore be right for every real pair. It is wrong as soon as the input is not half of a pair. InitiateCodeLoad is 50, and adding one gives 51, which is ProgramStatusRequest, another request altogether. SetupAlternateWatchListRequest is 13 and would claim AlternateWatchRequestMessage as its answer. The arithmetic cannot tell a pair from two neighbours, so I prefer to name the pairs.

Matching on names fails too. GetTime and GetResetTime carry no Request suffix, while WatchRequestMessage and WatchDataResponseMessage differ by more than a swapped word. An attribute on each request would keep the fact right beside the member, but reading it back needs reflection for what is a six-way lookup, probably on a path that runs for every received message. A plain switch is easy to read, costs nothing to speak of, and refers to members by name, so it follows them even if an implicit value moves.

For IDs outside the six pairs, GetResponseId returns None. The enum already has that member, documented as no protocol utility message, so it says what is meant without a nullable type or an exception. An exception would be the wrong signal, because asking about InitiateCodeLoad is a reasonable question with a negative answer. The same default covers a number that matches no member at all, which can happen when a raw value from the wire is cast to the enum.

I have to be careful about what None claims. It means that no response ID is paired with the request, not that the device stays silent. Some requests are probably confirmed by a general acknowledgement instead, but which ones cannot be derived from the names, and I do not want to guess at protocol behaviour in code. The returns text therefore says that such a request may still be acknowledged, which keeps a caller from reading too much into the result.

The second method has one trap. If IsResponseTo merely compared the message ID with the result of GetResponseId, then None would count as the answer to every request that has no pair: GetResponseId gives None for InitiateCodeLoad, None equals None, and the result would be true. An empty message must not complete a request, so the method first requires that the message ID is something other than None.

Two inputs make the difference concrete. Today GetTime is the value 21 and nothing more; to get from it to 22, a caller writes GetTimeResponse out by hand. With the new method, GetTime.GetResponseId() gives GetTimeResponse, and GetTimeResponse.IsResponseTo(GetTime) is true. For InitiateCodeLoad, GetResponseId gives None, and both ProgramStatusRequest.IsResponseTo(InitiateCodeLoad) and None.IsResponseTo(InitiateCodeLoad) are false. The relation also has a direction: GetTime.IsResponseTo(GetTimeResponse) is false, because a response has no response of its own.

The numbers themselves must not move, since they are what travels between the two ends. The alternate watch members need the most care because they take implicit values, and the comment above them warns that inserting a member would shift all three. I put only documentation between them, so they stay 13, 14 and 15. No member is renamed, reordered or given a different value, and existing switches over the enum keep compiling and behaving as they do.

The documentation should carry the pairing as well, because someone hovering over a member sees its comment and not a switch further down. Each request gets a remark naming the ID that answers it, and each response a remark naming the request it answers. These are cref references, so a later rename that misses one can be caught when documentation is built. The enum's own remarks point to GetResponseId and say that a new pair has to be entered there, which is the one step a future author could easily forget.

That step is the real cost of an explicit list. If somebody adds a request and its response and forgets the switch, GetResponseId quietly returns None for the new request. I accept this, because the failure is a missing match and not a false one, and the remark on the enum is the first thing such an author meets. The existing hand-written comparison for watch data can stay as it is; moving it over to the new method would give the same result and can be done separately.

A test should pin down all six pairs in both methods, including the alternate watch pair and the large version values. It should also check that InitiateCodeLoad and SetupAlternateWatchListRequest give None, since those are the inputs where neighbouring numbers mislead. None as a message ID must be false against a request without a pair, and a reversed pair must be false too. A last check that casts 14 and 15 and compares them with the alternate watch members guards the implicit values. One thing still has to be checked in the wider program: that no type in this namespace already uses the name UtilityMessageIdExtensions.

@@ -5,6 +5,11 @@
     /// <see cref="UtilityMessage.CurrentUtilityMessageId"/> to initiate a 
     /// request, choose a response, or distinguish a confirmation message.
     /// </summary>
+    /// <remarks>
+    /// Where a request has a response ID of its own, the two are paired in
+    /// <see cref="UtilityMessageIdExtensions.GetResponseId"/>. A new pair has to be
+    /// added there as well.
+    /// </remarks>
     public enum UtilityMessageId
     {
         /// <summary>
@@ -29,11 +34,17 @@
         /// <summary>
         /// The Watch request message to use for the utility message.
         /// </summary>
+        /// <remarks>
+        /// Answered by <see cref="WatchDataResponseMessage"/>.
+        /// </remarks>
         WatchRequestMessage = 11,
 
         /// <summary>
         /// The WatchData response message to use for the utility message.
         /// </summary>
+        /// <remarks>
+        /// Answers <see cref="WatchRequestMessage"/>.
+        /// </remarks>
         WatchDataResponseMessage = 12,
 
         /// <summary>
@@ -41,7 +52,13 @@
         /// 15. Inserting a member above them shifts all three.
         /// </summary>
         SetupAlternateWatchListRequest,
+        /// <remarks>
+        /// Answered by <see cref="AlternateWatchDataResponseMessage"/>.
+        /// </remarks>
         AlternateWatchRequestMessage,
+        /// <remarks>
+        /// Answers <see cref="AlternateWatchRequestMessage"/>.
+        /// </remarks>
         AlternateWatchDataResponseMessage,
 
         /// <summary>
@@ -52,11 +69,17 @@
         /// <summary>
         /// The Get Time request message to use for the utility message.
         /// </summary>
+        /// <remarks>
+        /// Answered by <see cref="GetTimeResponse"/>.
+        /// </remarks>
         GetTime = 21,
 
         /// <summary>
         /// The GetTimeResponse message to use for the utility message.
         /// </summary>
+        /// <remarks>
+        /// Answers <see cref="GetTime"/>.
+        /// </remarks>
         GetTimeResponse = 22,
 
         /// <summary>
@@ -68,23 +91,35 @@
         /// <summary>
         /// The GetResetTime request message to use for the utility message.
         /// </summary>
+        /// <remarks>
+        /// Answered by <see cref="GetResetTimeResponse"/>.
+        /// </remarks>
         GetResetTime = 31,
 
 
         /// <summary>
         /// The GetResetTimeResponse message to use for the utility message.
         /// </summary>
+        /// <remarks>
+        /// Answers <see cref="GetResetTime"/>.
+        /// </remarks>
         GetResetTimeResponse = 32,
 
         InitiateCodeLoad = 50,
         /// <summary>
         /// The ProgramStatusRequest message to use for thie utilitiy message
         /// </summary>
+        /// <remarks>
+        /// Answered by <see cref="ProgramStatusResponse"/>.
+        /// </remarks>
         ProgramStatusRequest = 51,
 
         /// <summary>
         /// The ProgramStatusResponse message to use for the utiliy message
         /// </summary>
+        /// <remarks>
+        /// Answers <see cref="ProgramStatusRequest"/>.
+        /// </remarks>
         ProgramStatusResponse = 52,
 
 
@@ -122,7 +157,57 @@
         /// request/response pairing as GetTime (21) and GetTimeResponse (22). Both still fit in
         /// int.
         /// </summary>
+        /// <remarks>
+        /// Answered by <see cref="GetVersionResponse"/>.
+        /// </remarks>
         GetVersionRequest = 3473408,
+        /// <remarks>
+        /// Answers <see cref="GetVersionRequest"/>.
+        /// </remarks>
         GetVersionResponse = 3473409,
     }
+
+    /// <summary>
+    /// Pairs the requests in <see cref="UtilityMessageId"/> with their responses.
+    /// </summary>
+    public static class UtilityMessageIdExtensions
+    {
+        /// <summary>
+        /// Gets the ID of the response message which answers the given request.
+        /// </summary>
+        /// <returns>
+        /// The paired response ID, or <see cref="UtilityMessageId.None"/> when the ID has
+        /// no response ID of its own. Such a request may still be acknowledged.
+        /// </returns>
+        public static UtilityMessageId GetResponseId(this UtilityMessageId requestId)
+        {
+            switch (requestId)
+            {
+                case UtilityMessageId.WatchRequestMessage:
+                    return UtilityMessageId.WatchDataResponseMessage;
+                case UtilityMessageId.AlternateWatchRequestMessage:
+                    return UtilityMessageId.AlternateWatchDataResponseMessage;
+                case UtilityMessageId.GetTime:
+                    return UtilityMessageId.GetTimeResponse;
+                case UtilityMessageId.GetResetTime:
+                    return UtilityMessageId.GetResetTimeResponse;
+                case UtilityMessageId.ProgramStatusRequest:
+                    return UtilityMessageId.ProgramStatusResponse;
+                case UtilityMessageId.GetVersionRequest:
+                    return UtilityMessageId.GetVersionResponse;
+                default:
+                    return UtilityMessageId.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this ID is the response paired with the given request.
+        /// <see cref="UtilityMessageId.None"/> never answers a request.
+        /// </summary>
+        public static bool IsResponseTo(this UtilityMessageId messageId, UtilityMessageId requestId)
+        {
+            return messageId != UtilityMessageId.None
+                && messageId == requestId.GetResponseId();
+        }
+    }
 }
